The plate header selection test lets wrong behaviour through. After the Ctrl click on a row header it checks only how many wells are selected, so a wrong set of the right size passes, and it does not check that Ctrl reached the starting hook. The filled well is always the upper one of its two-well block, so nothing shows that the lower well counts too. A click without Ctrl on a second header is not covered at all. The test should pin the exact wells and hook calls in each of these cases, with every existing check kept at least as strict.

The test clicks the third column header with a selection size of one by two and compares the selected wells by name. Then it sets the size to one by one, clicks the eighth row header with Ctrl, and compares only a count, 17. That second half is the weak one. It is supposed to show that Ctrl adds the row to what the column left behind, but a number cannot say which wells are in the selection.

The 17 itself is right. The column gives A3, B3, C3, D3, G3 and H3, which is six, and row H gives twelve more with H3 shared, so seventeen. But suppose the selector lost H12 and took E3, the filled well, instead. The count is still 17 and the present assertion passes. Comparing the sorted names against A3, B3, C3, D3, G3 plus H1 to H12 fails on that at once. It also covers the count, because a missing, extra or doubled well changes the sequence, so nothing is loosened by dropping the bare number.

The second gap is in the stand-in grid. Its CanSelectBlock refuses a rectangle that contains the point (2, 4), which is E3. With blocks of two, E3 is the top well of the block E3 and F3, so the refusal depends only on the rectangle's origin. If the selector handed over a rectangle of one by one at that origin, it would still contain (2, 4), the block would still be refused, and the expected six wells would still come out.

Putting the filled well at F3, the point (2, 5), separates the two cases. A rectangle at (2, 4) with size one by two covers rows 4 and 5, so it contains (2, 5) and the block is refused. A rectangle at (2, 4) with size one by one does not contain it, so the block would be let through and E3 would turn up in the selection. The correct outcome is the same for both positions of the filled well, as the same block drops out, so one body run for row 4 and row 5 fits better than a copied test.

For that the grid has to be told where its filled well is. I pass a Point to the constructor and keep it in a readonly field next to the items. A settable property would do as well, but a filled well that can move halfway through a test makes the expectations harder to read. Rectangle.Contains accepts a Point directly, so the condition keeps its shape and the call to the base stays in front of it.

The third gap is the record of hook calls. The starting hook receives isCtrlPressed and passes it to the base, but the note it adds holds only the header text. I want the Ctrl click to be visible, so the note gets a "ctrl " prefix when the flag is set. A plain click still writes "start 3", so the existing expectation for the first click stands as it is. After the Ctrl click the full list should be "start 3", "end after header", "ctrl start H", "end after header". That also pins that the ending hook runs after the header selection the second time, which is unchecked today. The "H" assumes that row headers carry the letter used in the well names; that is probably so, as the column header at index 2 carries "3".

The ending hook also receives the list of headers and their type, and I leave those out of the notes. Whether a Ctrl click passes only the clicked header or every selected one still has to be checked in the selector, and a guess in an assertion would pin something nobody decided on.

The last gap is a second click without Ctrl. The row click in the test is always made with true, so a selector that ignored the flag and always added would satisfy every well check here. A separate test with single wells and E3 filled closes this. The column click should give A3, B3, C3, D3, F3, G3 and H3. F3 is in this time because only its neighbour is refused at size one by one. A plain click on row E should then leave E1 to E12 without E3, and none of the column's wells. If the flag were ignored, A3 and the others would remain and the comparison would fail. I expect a plain click to replace the selection, which is the usual meaning of having Ctrl at all.

Sorting needs a little care once two-digit columns appear. As strings, "H10" comes before "H2", so a hand-written list in plate order would not match the sorted selection. I therefore sort both sides in one small assertion helper, and a second helper builds the twelve names of a row. The column expectation goes through the same helper and keeps its six wells.

The summary comments have to follow. The grid's summary names E3 as the filled well, which no longer holds once the position is passed in, and the test's summary should say that either well of the block may be the filled one. The check on SelectionBlock.Size and the check that the row header is selected stay as they are. Only test code is touched, so the selector behaves as before. If one of the sharper checks fails, the selector needs a look before the expectation is changed.

@@ -15,36 +15,72 @@
     {
         /// <summary>
         /// With vertical duplicates a column header click selects the column in two-well blocks, leaving out the block the
-        /// grid refuses (a filled well, as the plate refuses it when pipetting), and the header's ending hook runs once the
-        /// header selection is over; Ctrl and a row header add the row's wells.
+        /// grid refuses (a filled well, as the plate refuses it when pipetting) whether its upper or its lower well is the
+        /// filled one, and the header's ending hook runs once the header selection is over; Ctrl and a row header add the
+        /// row's wells.
         /// </summary>
-        [Fact]
-        public void AHeaderClickSelectsItsWellsInBlocksOfTheSelectionSize()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void AHeaderClickSelectsItsWellsInBlocksOfTheSelectionSize(int filledRow)
         {
-            var grid = new Grid(12, 8);
+            var grid = new Grid(12, 8, new Point(2, filledRow));
             grid.UpdateSelectionSize(new Size(1, 2));
 
             grid.SelectHeader(grid.ColumnHeaderSelector.Headers[2], false);
 
-            Assert.Equal(new[] { "A3", "B3", "C3", "D3", "G3", "H3" }, grid.SelectedItems.Select(i => i.Coordinates).OrderBy(c => c));
+            AssertSelected(new[] { "A3", "B3", "C3", "D3", "G3", "H3" }, grid);
             Assert.All(grid.SelectedItems, i => Assert.Equal(new Size(1, 2), i.SelectionBlock.Size));
             Assert.Equal(new[] { "start 3", "end after header" }, grid.Calls);
 
             grid.UpdateSelectionSize(new Size(1, 1));
             grid.SelectHeader(grid.RowHeaderSelector.Headers[7], true);
 
-            Assert.Equal(17, grid.SelectedItems.Count);
+            AssertSelected(new[] { "A3", "B3", "C3", "D3", "G3" }.Concat(RowWells("H")), grid);
+            Assert.Equal(new[] { "start 3", "end after header", "ctrl start H", "end after header" }, grid.Calls);
             Assert.True(grid.RowHeaderSelector.Headers[7].IsSelected);
         }
 
-        /// <summary>A grid that refuses blocks holding its filled well E3 and notes the header hooks.</summary>
+        /// <summary>
+        /// A header click without Ctrl drops what the header before it selected; in single wells a header leaves out the
+        /// filled well alone.
+        /// </summary>
+        [Fact]
+        public void AHeaderClickWithoutCtrlReplacesTheSelection()
+        {
+            var grid = new Grid(12, 8, new Point(2, 4));
+            grid.UpdateSelectionSize(new Size(1, 1));
+
+            grid.SelectHeader(grid.ColumnHeaderSelector.Headers[2], false);
+            AssertSelected(new[] { "A3", "B3", "C3", "D3", "F3", "G3", "H3" }, grid);
+
+            grid.SelectHeader(grid.RowHeaderSelector.Headers[4], false);
+            AssertSelected(RowWells("E").Where(w => w != "E3"), grid);
+            Assert.Equal(new[] { "start 3", "end after header", "start E", "end after header" }, grid.Calls);
+        }
+
+        /// <summary>Checks that exactly the given wells are selected, in any order.</summary>
+        private static void AssertSelected(IEnumerable<string> wells, Grid grid)
+        {
+            Assert.Equal(wells.OrderBy(w => w), grid.SelectedItems.Select(i => i.Coordinates).OrderBy(w => w));
+        }
+
+        /// <summary>The coordinates of a row's twelve wells.</summary>
+        private static IEnumerable<string> RowWells(string row)
+        {
+            return Enumerable.Range(1, 12).Select(column => row + column);
+        }
+
+        /// <summary>A grid that refuses blocks holding its filled well (column, row) and notes the header hooks.</summary>
         private sealed class Grid : GridSelectorViewModel
         {
             private readonly ISelectableItem[,] items;
+            private readonly Point filledWell;
 
-            public Grid(int columns, int rows)
+            public Grid(int columns, int rows, Point filledWell)
                 : base(Guid.NewGuid(), true)
             {
+                this.filledWell = filledWell;
                 this.items = new ISelectableItem[columns, rows];
                 for (var row = 0; row < rows; row++)
                 {
@@ -68,7 +104,7 @@
             public override void OnHeaderSelectionStarting(IHeaderViewModel startHeader, bool isCtrlPressed)
             {
                 base.OnHeaderSelectionStarting(startHeader, isCtrlPressed);
-                this.Calls.Add("start " + ((HeaderViewModel)startHeader).Text);
+                this.Calls.Add((isCtrlPressed ? "ctrl start " : "start ") + ((HeaderViewModel)startHeader).Text);
             }
 
             public override void OnHeaderSelectionEnding(IList<IHeaderViewModel> headers, HeaderType headerType)
@@ -78,7 +114,7 @@
 
             protected override bool CanSelectBlock(Rectangle block)
             {
-                return base.CanSelectBlock(block) && !block.Contains(2, 4);
+                return base.CanSelectBlock(block) && !block.Contains(this.filledWell);
             }
         }
 
